The login tests in this suite can affect each other and sometimes prove less than they say. If the cancelled Facebook login test breaks off during its tap, the next Facebook login may be cancelled as well. That same test also judges the result at once, although a normal login is given a second to finish. Nothing checks that a player can log in after cancelling, and the subscription test looks for a missing button without knowing that the phone login worked. Each test should start logged out, clean up after itself and fail where the login goes wrong.

The weak point is the cancelled login test. It subscribes to `PR_Events.onCancelledLogin`, sets `FB.CancelNextLogin` to true, taps the Facebook button and unsubscribes in `finally`. The comment there explains why the handler must go even when the tap throws: the event is static. The flag is just as static and is set inside the same `try`, yet the `finally` block does nothing about it.

Take a run where `Game.Do` throws before the login call is reached, say because the button is missing. Today the handler is removed and `FB.CancelNextLogin` is still true when the test ends. The next test that taps Facebook login probably has its dialog cancelled, and it fails because the player is not logged in, far from the cause. With the flag set back to false in the same `finally`, the first test still fails with its own exception and the next login starts with the flag at false.

The second weakness in that test is timing. `LoginWithFacebook` taps the button and then does `wait 1`, which tells me that a login needs some game time to complete. The cancelled test taps and checks immediately. `Assert.False(PR_User.LoggedIn)` and the login menu check are therefore made at a moment when even a login that goes through may not have arrived yet.

As an example, suppose the game raises the cancel event with true but carries on with the login anyway, and that login completes half a second later. Under the present lines `cancelled` is true, `PR_User.LoggedIn` is still false and the menu is still up, so the test passes. With the same one second wait that the successful path uses, `PR_User.LoggedIn` is true by the time it is read, and the test fails as it should. I also want `FB.IsLoggedIn` to be false there, because a cancelled dialog must not leave a Facebook session behind.

Then there is what happens after a cancellation. The present comment says the flag is set just before the tap so that only this attempt is cancelled, but no check follows a cancelled attempt with another one. A player who closes the dialog and taps again is an ordinary case, and a leftover busy state in the menu would break it. I add a test that cancels once and then, without restarting the game, taps again and expects the main menu with the name Test Parent.

Two tests now need the same cancelled attempt, so I move the subscribe, tap and clean-up sequence into one helper, `CancelFacebookLogin`, which returns what the event reported. Copying the `try` and `finally` into the second test would work too, but the clean-up is exactly the part that is easy to get half right, so it belongs in one place. The handler itself keeps its form: it still stores the value the event passes, and the first test still asserts that this value is true.

I considered clearing the flag in `StartAtLoginMenu` instead. That would protect only tests that go through this method, while the flag belongs to `FB` and may matter to any other test that logs in. Clearing it where it is set covers both, and doing it in both places would only blur who is responsible. One consequence is that the helper clears the flag before the second attempt, so the new test says something about the game recovering from a cancellation, not about the flag resetting itself.

`StartAtLoginMenu` does deserve a sharper check of its own. It logs Facebook out, starts the game and asserts that the login menu is on screen, but it never looks at the static login state. Tests later assert `PR_User.LoggedIn` as the result of a login, and that is only evidence if it was false beforehand. I assert that both `PR_User.LoggedIn` and `FB.IsLoggedIn` are false once the menu is up. I expect this to hold already, since the cancelled test relies on the player being logged out after the same start.

The phone path has a similar gap. The theory asks for the OTP and asserts that it is not null before typing it. The subscription test puts `Game.Otp(Phone)` straight into the typing command. If no code were issued, the concatenation would give `type inputOTP ` with nothing after it, and the test would go on to submit an empty code.

What follows makes that worse: the next check is that the cancel button is absent from the screen. With the login failed, the screen is not the profile, the button is absent anyway, and the check passes without meaning anything. Later steps would probably fail, but on something less to the point. By asserting first that the player is logged in and that `Box_MyProfileExtended (box)` is shown, the absence is checked on the screen where the button could appear. The theory already expects exactly this state after the right code, so it is no new demand on the game. The subscription checks themselves stay untouched.

For the code request I share a small helper, `RequestOtp`, which taps start, types the number, submits it and returns the non-null OTP. It deliberately begins after the phone number button has been tapped. The theory looks up `Menu_AccountKit` between that tap and `btnStart`, and the lookup may depend on which menu is active at that point, so I keep its order instead of folding the first tap into the helper. In the subscription test this only splits one `Game.Do` call into two, the same split the theory uses.

The cost is about one extra second of game time for the cancelled attempt and a little more for the new test. The wrong-code case keeps its choice of `00000` or `11111` and all its assertions. What still has to be checked by running the suite is that the login menu accepts a second tap right after a cancellation; if it does not, that is a fault in the game which the new test is there to reveal.

@@ -31,12 +31,50 @@
 		// assertion holds on both paths.
 		if (!Game.Screen().Contains("LoginMenu (menu)")) Game.Do("tap Profile");
 		Assert.Contains("LoginMenu (menu)", Game.Screen());
+		// A login left over from an earlier test would make the later login checks worthless.
+		Assert.False(PR_User.LoggedIn);
+		Assert.False(FB.IsLoggedIn);
 	}
 
 	static void LoginWithFacebook()
 	{
 		StartAtLoginMenu();
 		Game.Do("tap Login with Facebook", "wait 1");
+	}
+
+	/// <summary>
+	/// Taps Facebook login on the open login menu, cancels that attempt and returns what
+	/// onCancelledLogin reported.
+	/// </summary>
+	static bool CancelFacebookLogin()
+	{
+		bool cancelled = false;
+		System.Action<bool> onCancelled = v => cancelled = v;
+		PR_Events.onCancelledLogin += onCancelled;
+		try
+		{
+			FB.CancelNextLogin = true;
+			// The same wait as in LoginWithFacebook, so that a login that goes through after all
+			// has arrived before the caller checks.
+			Game.Do("tap Login with Facebook", "wait 1");
+		}
+		finally
+		{
+			// The flag and the event are static: neither may reach later tests, even when the tap
+			// throws.
+			FB.CancelNextLogin = false;
+			PR_Events.onCancelledLogin -= onCancelled;
+		}
+		return cancelled;
+	}
+
+	/// <summary>Submits Phone after "Login with phone number" was tapped; returns the server's OTP.</summary>
+	static string RequestOtp()
+	{
+		Game.Do("tap btnStart", "type inputPhoneNum " + Phone, "tap btnSubmitPhoneNumber");
+		string otp = Game.Otp(Phone);
+		Assert.NotNull(otp);
+		return otp;
 	}
 
 	[Fact]
@@ -63,25 +101,25 @@
 	public void CancelledFacebookLoginStaysOnTheLoginMenu()
 	{
 		StartAtLoginMenu();
-		bool cancelled = false;
-		System.Action<bool> onCancelled = v => cancelled = v;
-		// The handler is removed in finally so that the static event does not keep this test's
-		// lambda for later tests, even when the tap throws.
-		PR_Events.onCancelledLogin += onCancelled;
-		try
-		{
-			// Set just before the tap so that only this login attempt is cancelled.
-			FB.CancelNextLogin = true;
-			Game.Do("tap Login with Facebook");
-		}
-		finally
-		{
-			PR_Events.onCancelledLogin -= onCancelled;
-		}
-
-		Assert.True(cancelled);
+		Assert.True(CancelFacebookLogin());
+		Assert.False(FB.IsLoggedIn);
 		Assert.False(PR_User.LoggedIn);
 		Assert.Contains("LoginMenu (menu)", Game.Screen());
+	}
+
+	[Fact]
+	public void FacebookLoginWorksAfterACancelledOne()
+	{
+		StartAtLoginMenu();
+		Assert.True(CancelFacebookLogin());
+		// No restart in between: the second attempt starts from the menu the cancelled one left.
+		Game.Do("tap Login with Facebook", "wait 1");
+
+		string screen = Game.Screen();
+		Assert.True(PR_User.LoggedIn);
+		Assert.Contains("MainMenu (menu)", screen);
+		Assert.DoesNotContain("LoginMenu (menu)", screen);
+		Assert.Contains("txtName: Test Parent", screen);
 	}
 
 	[Theory]
@@ -92,9 +130,7 @@
 		StartAtLoginMenu();
 		Game.Do("tap Login with phone number");
 		Menu_AccountKit kit = UnityEngine.Object.FindObjectOfType<Menu_AccountKit>();
-		Game.Do("tap btnStart", "type inputPhoneNum " + Phone, "tap btnSubmitPhoneNumber");
-		string otp = Game.Otp(Phone);
-		Assert.NotNull(otp);
+		string otp = RequestOtp();
 		// A wrong code is "00000", or "11111" when the real OTP happens to be "00000", so the
 		// failing case never sends the right code.
 		Game.Do("type inputOTP " + (rightCode ? otp : otp == "00000" ? "11111" : "00000"), "tap btnSubmitOTP");
@@ -158,8 +194,11 @@
 	public void CancelSubscriptionShowsOnlyWithABelverexSubscriptionAndAsksBeforeCallingTheServer()
 	{
 		StartAtLoginMenu();
-		Game.Do("tap Login with phone number", "tap btnStart", "type inputPhoneNum " + Phone, "tap btnSubmitPhoneNumber");
-		Game.Do("type inputOTP " + Game.Otp(Phone), "tap btnSubmitOTP");
+		Game.Do("tap Login with phone number");
+		Game.Do("type inputOTP " + RequestOtp(), "tap btnSubmitOTP");
+		// The missing button below means something only while the profile is open.
+		Assert.True(PR_User.LoggedIn);
+		Assert.Contains("Box_MyProfileExtended (box)", Game.Screen());
 		Assert.DoesNotContain("btnCancelBelverexSubscription", Game.Screen());
 
 		// test-only: the server's user gets a Belverex subscription, as a paid one would give
